The advanced web service page marks each setting as shared separately, so nothing tells the view whether any of them is shared. Offer one bindable yes/no answer covering timeout, page size, message size and request duration, so a single page-level hint becomes possible.

As the header comment describes it, each property wraps one setting and marks it shared when that setting's scope is DataSource. The knowledge therefore exists only per setting. A view that wants one hint for the whole page, saying that some values here belong to the data source, has to combine four separate flags itself, and it has to be revised whenever a setting joins the page. That summary belongs in the view model, so I add a read-only HasSharedWebServiceSettings.

The obvious alternative is to ask the four wrappers for their IsShared flags. I prefer the scopes on Info, because those are what the flags are derived from, and reading them does not create all four wrappers just to answer one question. The timeout comes straight from base.Info, while PageSizeV2, MaxMessageSize and MaxRequestDuration need the cast to NavWebServiceDataSourceInfo. The header explains that this cast is safe because of the constructor, and the page is indeed built with the web service view model's own Info.

Take a data source where only PageSizeV2 has scope DataSource. Today the page size wrapper is marked shared and the other three are not, and no member says anything about the page as a whole. With the new property the answer is true. If none of the four scopes is DataSource, it is false. Editing a value does not affect the result, since only Scope is compared. The name says web service settings on purpose: settings inherited from the base page are not counted, and the doc comment says so.

Like IsPlatformEnabled next to it, the property is evaluated on each access and raises no change notification, so a scope that changes while the page is open shows up only on the next read. Nothing looks different on screen until a view binds to it. A test should pin down false with no shared scope, and true with each of the four shared alone, so that no setting drops out of the condition unnoticed.

@@ -4,7 +4,8 @@
  * creates its SettingViewModel on first access, copies the current value from Info, marks it
  * shared when the setting's scope is DataSource, and writes each change back to Info through
  * ValueChanging. The casts of base.Info to NavWebServiceDataSourceInfo rely on the constructor
- * accepting only that type.
+ * accepting only that type. HasSharedWebServiceSettings combines the scopes of these settings
+ * into one answer for the whole page.
  */
 using Telrirex.Data.Shared.Nav;
 using GartaDex;
@@ -96,6 +97,24 @@
         }
 
         /// <summary>
+        /// True when at least one of the four web service settings above has the DataSource scope.
+        /// Inherited settings are not counted. Read from Info on each access, without change
+        /// notification.
+        /// </summary>
+        public bool HasSharedWebServiceSettings
+        {
+            get
+            {
+                var info = (NavWebServiceDataSourceInfo)base.Info;
+
+                return base.Info.WebServiceTimeout.Scope == SettingScope.DataSource
+                    || info.PageSizeV2.Scope == SettingScope.DataSource
+                    || info.MaxMessageSize.Scope == SettingScope.DataSource
+                    || info.MaxRequestDuration.Scope == SettingScope.DataSource;
+            }
+        }
+
+        /// <summary>
         /// Read from the global settings on each access. It is not cached and raises no change
         /// notification, so bindings see a new value only when they read again.
         /// </summary>
